The Table0140 lookup recognises a US service only by its code or by the one description stored for it, such as "US Navy". Text that spells the country out or dots the abbreviation, like "United States Navy" or "U.S. Navy", comes back as null although the service is plainly identified. Please have GetTable0140 resolve both forms for all six US entries, ignoring case. Every string that resolves today must keep its result, partial names like "Navy" must still give null, and stored descriptions must not change.

GetTable0140 compares the input with each entry's Value and Description, using an ordinal comparison that ignores case, and returns the first hit or null. Each entry therefore answers to exactly two strings. For the US services the stored description always starts with the bare "US", so that is the only written-out form that works. "United States Navy" and "U.S. Navy" are ordinary ways to write the same service, and both fall through to null. A caller cannot tell that null from the null for an unknown organization.

I want each entry to carry its further accepted names next to its code and description. The alternative is to rewrite a leading "United States" or "U.S." to "US" inside the lookup. That is shorter, but it buries a spelling rule in the search and would also touch strings that have nothing to do with the six built-in services. Explicit names keep the accepted set readable in the table itself and keep the comparison a plain whole-string one, which the comment above the search already promises. Changing Description to the long form is no option, because "US Navy" would stop resolving and the text that callers read would change.

The extra names go into a private field, filled by a private constructor that takes them as trailing arguments. The public three-argument constructor stays and forwards with an empty array, so existing calls compile as before and the set of public constructors and fields is the same. That matters if anything builds or serializes these objects by reflection, which I would still check. Entries such as NOAA keep using the three-argument form and simply have no alternatives. The field is always a real array, and it is assigned before the List.Contains check, so an instance is complete by the time it is registered.

Order needs care. The constructor is public and puts each instance in List, so some other code may have registered an entry whose Description is "United States Army". Today that string returns that entry. If the alternatives were tested in the same predicate as code and description, the built-in USA would probably sit earlier in the list and win. So I search codes and descriptions across the whole list first, exactly as now, and try the alternatives only when that finds nothing. The new names can then only turn a null into a match, never redirect an existing one.

Take "united states navy". Under the present lines it equals neither "USN" nor "US Navy", nor any other built-in code or description, so the result is null. With the change the first search still finds nothing, the second finds the alternative on USN, and that instance is returned. "usn" is answered by the first search in both versions. "Navy" equals no code, description or alternative, so it stays null.

Tests should pin both new forms for each of USA, USAF, USCG, USMC, USN and USPHS, with at least one in mixed case, and check that they return the same instance as the code does. They should also hold "Navy" at null, keep Description at "US Navy", and cover the precedence case with a separately constructed entry. The one visible effect for callers is that these twelve spellings no longer give null, so code that keeps the raw text on null will now receive an entry instead. The file's header comment describes what the lookup accepts, so it has to mention the new forms too.

@@ -1,8 +1,9 @@
 /*
  * Lists eleven codes for military and public service organizations, each with an English
  * description and a German field that repeats the code. The constructor appends every instance to
- * List as the static fields initialize. GetTable0140 resolves a code or full English name to an
- * instance, ignoring case, or returns null.
+ * List as the static fields initialize. GetTable0140 resolves a code, a full English name or, for
+ * the US services, a spelled-out or dotted form of that name to an instance, ignoring case, or
+ * returns null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,18 @@
         public readonly string Value;
         public readonly string Description;
         public readonly string GermanInterpretation;
+        // Further whole names that GetTable0140 accepts for this entry; empty if there are none.
+        private readonly string[] _alternativeNames;
         public Table0140(string value, string description, string germanInterpretation)
+            : this(value, description, germanInterpretation, new string[0])
+        {
+        }
+        private Table0140(string value, string description, string germanInterpretation, params string[] alternativeNames)
         {
             Value = value;
             Description = description;
             GermanInterpretation = germanInterpretation;
+            _alternativeNames = alternativeNames;
 
             if (!List.Contains(this))
             {
@@ -33,8 +41,14 @@
             // Only whole strings match: "US Navy" or "usn" returns USN, while "Navy" returns null.
             // Codes that share a prefix, such as USA and USAF, never collide because the lookup
             // tests equality, not prefixes.
+            var match = List.Where(item => item != null).Where(item =>
+                 String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (match != null) return match;
+
+            // Alternative names come second, so they never take a string that is the code or
+            // description of any entry in the list.
             return List.Where(item => item != null).Where(item =>
-                 String.Equals(item.Value, matchname, StringComparison.OrdinalIgnoreCase) || String.Equals(item.Description, matchname, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                 item._alternativeNames.Contains(matchname, StringComparer.OrdinalIgnoreCase)).FirstOrDefault();
         }
 
         public override string ToString() => Value;
@@ -45,14 +59,14 @@
         public static readonly Table0140 AUSN = new Table0140("AUSN", "Australian Navy", "AUSN");
         public static readonly Table0140 NATO = new Table0140("NATO", "North Atlantic Treaty Organization", "NATO");
         public static readonly Table0140 NOAA = new Table0140("NOAA", "National Oceanic and Atmospheric Administration", "NOAA");
-        public static readonly Table0140 USA = new Table0140("USA", "US Army", "USA");
-        public static readonly Table0140 USAF = new Table0140("USAF", "US Air Force", "USAF");
-        public static readonly Table0140 USCG = new Table0140("USCG", "US Coast Guard", "USCG");
-        public static readonly Table0140 USMC = new Table0140("USMC", "US Marine Corps", "USMC");
-        public static readonly Table0140 USN = new Table0140("USN", "US Navy", "USN");
+        public static readonly Table0140 USA = new Table0140("USA", "US Army", "USA", "United States Army", "U.S. Army");
+        public static readonly Table0140 USAF = new Table0140("USAF", "US Air Force", "USAF", "United States Air Force", "U.S. Air Force");
+        public static readonly Table0140 USCG = new Table0140("USCG", "US Coast Guard", "USCG", "United States Coast Guard", "U.S. Coast Guard");
+        public static readonly Table0140 USMC = new Table0140("USMC", "US Marine Corps", "USMC", "United States Marine Corps", "U.S. Marine Corps");
+        public static readonly Table0140 USN = new Table0140("USN", "US Navy", "USN", "United States Navy", "U.S. Navy");
         /// <summary>
         /// Last entry, so the built-in list ends here with 11 items.
         /// </summary>
-        public static readonly Table0140 USPHS = new Table0140("USPHS", "US Public Health Service", "USPHS");
+        public static readonly Table0140 USPHS = new Table0140("USPHS", "US Public Health Service", "USPHS", "United States Public Health Service", "U.S. Public Health Service");
     }
 }
